The format of an authentication code, three bytes for every challenge byte with the challenge hidden in the middle one, is not stated anywhere. The generating, parsing and extracting code each know it only through bare numbers and running counters, so anyone reading or adjusting one side has to work it out again and hope the others agree. The format should be written down once, with all three operations following that one description. Nothing may change for callers or peers: same bytes, same extracted challenges, same exceptions and messages, same public constant values.

An authentication code is three times as long as the challenge it carries, and the middle byte of each triple holds a challenge byte XORed with the byte just before it. That is a small wire format, yet the class never says so. I have to deduce it from the loop in GenerateAuthenticationCode, then check my deduction against the loop in ExtractChallengeFromAuthenticationCode, and then recognise the same 3 again in ParseAuthenticationCode.

The generating side is the hardest to read. One loop runs over every output byte with four variables declared ahead of it: j is the output position, k the challenge position, l the position in r2, and step the distance to the second r2 byte. The test j % 3 == 1 picks the middle byte, and everything else falls through to the other branch. Two separate ideas are tangled there: how the hash is stretched into enough bytes, and where those bytes and the challenge bytes land.

The extracting side states the same layout in different terms. It advances j by 3 and combines the byte at j+1 with the byte at j. Nothing ties j+1 here to the remainder of 1 over there. If one were altered without the other, both would still compile, and the only sign would be a challenge that comes back wrong.

This matters because the two sides meet at run time. The server code parses a received code, extracts the challenge from it, generates a fresh code from that challenge and compares the two arrays. The client code generates codes through the same class. Every step in that chain depends on the layout, so the layout deserves a single statement that all of them use.

My approach is to describe the code as a sequence of groups, one per challenge byte, in a comment beside private constants for the group size and for the place of each byte within a group. Writing a group and reading the challenge byte back out then become two small private functions sitting next to each other, so that the XOR and its undoing can be checked at a glance. Generation and extraction are left with plain loops over groups.

The stretching of the hash becomes its own private function. It takes the hash and the number of key bytes needed, and returns them in order. I considered computing the index and step directly from the key byte number by division and remainder, which would be shorter. That formula matches the counters only when the hash has an even length, so I keep the running index and step, which behave as today for any non-empty hash.

Only naming the 3 and leaving the loops alone would be a smaller change, but it would not help much. The remainder test, the k counter and the j+1 lookup would still be three ways of saying one thing. A separate type for groups goes too far the other way: callers pass byte arrays, and an object per challenge byte buys nothing in a class made of static functions.

The order of the key bytes is what I must not disturb. Today the hash counters move only in the branch that does not write a challenge byte, so the first key byte goes to position 0, the second to position 2, the third to position 3, and so on. With two key bytes per group, group n takes key bytes 2n and 2n + 1 for its first and last places, which is the same sequence. The check for running off the end of the hash also runs after a challenge byte today, but by then the index has already been reset, so it does nothing there.

Take a one-byte challenge of 0x5A and suppose r2 is 16 bytes long and begins 0x10, 0x32, 0x54, 0x77. The present loop writes 0x10 ^ 0x32 = 0x22, then 0x5A ^ 0x22 = 0x78, then 0x54 ^ 0x77 = 0x23. The new code first expands the hash to the key bytes 0x22 and 0x23, then writes one group: 0x22, 0x78, 0x23. Extraction gives 0x78 ^ 0x22 = 0x5A both before and after.

The wrap-around needs a longer challenge. With a 16-byte r2, four challenge bytes use exactly eight key bytes, reaching index 14 with a step of 1. A fifth challenge byte needs a ninth key byte, which today is written at position 12 of the output as r2[0] ^ r2[2], because the index has gone back to 0 and the step has become 2. In the new function the ninth key byte is computed with the same index and step, and group 4 places it at 4 * 3 = 12.

The length checks need some care, since the two are not alike. ParseAuthenticationCode rejects a decoded length that is not divisible by 3 but does not object to zero in that test, while ExtractChallengeFromAuthenticationCode returns null for zero as well as for a partial group. The shared check therefore treats zero as whole, and extraction keeps its own test for an empty buffer. For a decoded length of 10, parsing still throws UnauthorizedAccessException saying that it expected a length divisible by 3 and got a length of 10. The 3 in that sentence now comes from the group size, formatted with the invariant culture, so the text is the same.

One public constant also belongs to this format. AUTHENTICATION_CODE_SIZE_INT_CHALLENGE is 12, which is the four bytes of an int times the group size. Deriving it from sizeof(int) and the group size shows where it comes from, and it remains a compile-time constant with the value 12, so any code that uses it sees no difference. BASE64_SIZE_OF_INT is about base 64 text rather than about groups, so I leave it as it is. The new names are all private, because no caller needs to know about groups.

The summaries should follow the same vocabulary. The one on the byte array overload of GenerateAuthenticationCode says only that it generates a code, so it can now say that there is one group per challenge byte. The one on ParseAuthenticationCode speaks of a proper length without saying what is proper, and whole groups is the answer. Signatures, access levels and the order in which failures are raised stay as they are around these places.

A test should pin the bytes rather than the structure. I would record the codes that the present code generates for a fixed password hash and challenges of one, four and five bytes, and require exactly the same arrays afterwards; the five-byte case is the one that catches a mistake in the step. Extraction should then return each challenge, give null for an empty buffer and for one of 10 bytes, and a base 64 string that decodes to 10 bytes should make parsing fail with its current message. If peers run different builds of the program, those fixed arrays are what shows that they can still talk to each other.

@@ -16,8 +16,19 @@
 		}
 
         public const int PASSWORD_HASH_SIZE = 16;
-        public const int AUTHENTICATION_CODE_SIZE_INT_CHALLENGE = 12;
+        public const int AUTHENTICATION_CODE_SIZE_INT_CHALLENGE = sizeof(int) * AUTHENTICATION_CODE_GROUP_SIZE;
         public const int BASE64_SIZE_OF_INT = 8;
+
+        // An authentication code is a sequence of groups of three bytes, one group for each
+        // byte of the challenge, in the order of the challenge:
+        //   first byte:  a key byte
+        //   second byte: the challenge byte, XORed with the first byte of the group
+        //   third byte:  another key byte
+        private const int AUTHENTICATION_CODE_GROUP_SIZE = 3;
+        private const int GROUP_FIRST_KEY_OFFSET = 0;
+        private const int GROUP_CHALLENGE_OFFSET = 1;
+        private const int GROUP_LAST_KEY_OFFSET = 2;
+        private const int KEY_BYTES_PER_GROUP = 2;
 
 		#endregion members
 
@@ -119,7 +130,8 @@
 
 
         /// <summary>
-        /// Generates an authentication code
+        /// Generates an authentication code.  The code holds one group of bytes for each byte of the
+        /// challenge; the group layout is described with the constants of this class.
         /// </summary>
         /// <param name="passwordHash"></param>
         /// <param name="challenge"></param>
@@ -151,43 +163,23 @@
 
             byte[] r2 = AuthenticationMD5.GenerateMD5Hash(r1);
 
-            int r2Length = r2.Length;
-
-            // Extend the challenge
-            int result3Length =  challengeLength * 3;
-
-            byte[] result3 = new byte[result3Length];
-            int j = 0;
-            int k = 0;
-            int l = 0;
-            int step = 1;
-            for (; j < result3Length; j++)
-            {
-                if (j % 3 == 1)
-                {
-                    result3[j] = (byte)(challenge[k] ^ result3[j - 1]);
-                    k++;
-                }
-                else
-                {
-                    result3[j] = (byte)(r2[l] ^ r2[(l + step) % r2Length]);
-                    l = l + 2;
-                }
-
-                if (l >= r2Length)
-                {
-                     l = 0;
-                     step++;
-                }
-            }
-
-            return result3;
-        }
-
-
-
-        /// <summary>
-        /// Decodes an authentication code from base 64 and verifies that it is of the proper length.
+            byte[] keyBytes = ExpandHashToKeyBytes(r2, challengeLength * KEY_BYTES_PER_GROUP);
+
+            // Extend the challenge, one group for each of its bytes
+            byte[] authenticationCode = new byte[challengeLength * AUTHENTICATION_CODE_GROUP_SIZE];
+            for (int groupIndex = 0; groupIndex < challengeLength; groupIndex++)
+            {
+                int keyIndex = groupIndex * KEY_BYTES_PER_GROUP;
+                WriteGroup(authenticationCode, groupIndex, challenge[groupIndex], keyBytes[keyIndex], keyBytes[keyIndex + 1]);
+            }
+
+            return authenticationCode;
+        }
+
+
+
+        /// <summary>
+        /// Decodes an authentication code from base 64 and verifies that it is made up of whole groups.
         /// </summary>
         /// <param name="authenticationCode"></param>
         /// <returns></returns>
@@ -211,9 +203,9 @@
             }
 
 
-            if ((authenticationCodeBuffer.Length % 3) != 0)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, "Invalid authentication code. Expected a length divisible by 3, got a length of {0}.",  authenticationCodeBuffer.Length);
+            if (!IsWholeNumberOfGroups(authenticationCodeBuffer.Length))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Invalid authentication code. Expected a length divisible by {0}, got a length of {1}.", AUTHENTICATION_CODE_GROUP_SIZE, authenticationCodeBuffer.Length);
                 throw new System.UnauthorizedAccessException(message);
             }
 
@@ -231,21 +223,17 @@
         // The client will use this
         internal static byte[] ExtractChallengeFromAuthenticationCode(byte[] authenticationCodeBuffer)
         {
-            if (authenticationCodeBuffer.Length == 0 || ((authenticationCodeBuffer.Length % 3) != 0))
+            if (authenticationCodeBuffer.Length == 0 || !IsWholeNumberOfGroups(authenticationCodeBuffer.Length))
             {
                 return null;
             }
 
-            int challengeLength = authenticationCodeBuffer.Length / 3;
+            int challengeLength = authenticationCodeBuffer.Length / AUTHENTICATION_CODE_GROUP_SIZE;
             byte[] challengeBuffer = new byte[challengeLength];
 
-            int i = 0;
-            int j = 0;
-            for (; i < challengeLength; i++)
-            {
-                challengeBuffer[i] = (byte)(authenticationCodeBuffer[j+1] ^ authenticationCodeBuffer[j]);
-                
-                j = j + 3;
+            for (int groupIndex = 0; groupIndex < challengeLength; groupIndex++)
+            {
+                challengeBuffer[groupIndex] = ReadChallengeByte(authenticationCodeBuffer, groupIndex);
             }
 
             return challengeBuffer;
@@ -330,6 +318,63 @@
             return reconstitutedNewPasswordHash;
         }
 
+        /// <summary>
+        /// Checks that a length is made up of whole authentication code groups. Zero counts as whole.
+        /// </summary>
+        private static bool IsWholeNumberOfGroups(int length)
+        {
+            return (length % AUTHENTICATION_CODE_GROUP_SIZE) == 0;
+        }
+
+        /// <summary>
+        /// Writes one group of an authentication code. ReadChallengeByte is the inverse.
+        /// </summary>
+        private static void WriteGroup(byte[] authenticationCode, int groupIndex, byte challengeByte, byte firstKey, byte lastKey)
+        {
+            int groupStart = groupIndex * AUTHENTICATION_CODE_GROUP_SIZE;
+
+            authenticationCode[groupStart + GROUP_FIRST_KEY_OFFSET] = firstKey;
+            authenticationCode[groupStart + GROUP_CHALLENGE_OFFSET] = (byte)(challengeByte ^ firstKey);
+            authenticationCode[groupStart + GROUP_LAST_KEY_OFFSET] = lastKey;
+        }
+
+        /// <summary>
+        /// Reads the challenge byte back from one group of an authentication code.
+        /// </summary>
+        private static byte ReadChallengeByte(byte[] authenticationCode, int groupIndex)
+        {
+            int groupStart = groupIndex * AUTHENTICATION_CODE_GROUP_SIZE;
+
+            return (byte)(authenticationCode[groupStart + GROUP_CHALLENGE_OFFSET]
+                ^ authenticationCode[groupStart + GROUP_FIRST_KEY_OFFSET]);
+        }
+
+        /// <summary>
+        /// Stretches a hash into the requested number of key bytes.  Each key byte is the XOR of two
+        /// bytes of the hash; the distance between the two grows by one with every pass over the hash.
+        /// </summary>
+        private static byte[] ExpandHashToKeyBytes(byte[] hash, int keyByteCount)
+        {
+            byte[] keyBytes = new byte[keyByteCount];
+
+            int hashLength = hash.Length;
+            int hashIndex = 0;
+            int step = 1;
+            for (int i = 0; i < keyByteCount; i++)
+            {
+                keyBytes[i] = (byte)(hash[hashIndex] ^ hash[(hashIndex + step) % hashLength]);
+                hashIndex = hashIndex + 2;
+
+                if (hashIndex >= hashLength)
+                {
+                    hashIndex = 0;
+                    step++;
+                }
+            }
+
+            return keyBytes;
+        }
+
 		#endregion functions
 	}
 }
